The live monitoring sub-section mock always shows a CPU with exactly twelve core usage rectangles in four rows. A designer cannot preview other layouts, such as a CPU with a different core count or row split, or a device with no core grid at all, where the grid should be hidden. The mock should allow the device type, core count and row count to be chosen. The current default preview should stay exactly as it is.

Today the parameterless constructor of `LiveMonitoringSubSectionViewModelMock` hard-codes everything about the core grid. `DeviceType` is set to `DeviceType.Cpu`. `CoreUsageRects` gets twelve identical `LiveMonitoringCoreUsageRectViewModelMock` instances through twelve separate `Add` calls. `CoreUsageRowCount` is fixed at 4. `IsCoreUsageRectsVisible` comes from `CoreUsageRects.Any()`, but with a fixed twelve entries it can only ever be true. `DeviceType`, `IsCoreUsageRectsVisible` and `CoreUsageRowCount` are get-only, so a caller cannot change them afterwards with an object initializer. A preview with a hidden core grid, or any other core layout, is therefore impossible from outside.

I want a second constructor that takes the device type, the number of core rectangles and the row count. The parameterless constructor then chains to it with `DeviceType.Cpu`, 12 and 4. This keeps existing uses intact. The section mock creates sub-sections with `new LiveMonitoringSubSectionViewModelMock { Name = ... }`, which still binds to the parameterless constructor and still gets the same twelve rectangles in four rows. Design-time instances built from markup probably also rely on a parameterless constructor, so that one has to stay.

One alternative is to make the get-only properties settable so callers could override them in an initializer. That would let `IsCoreUsageRectsVisible` drift from the actual list and would change the shape of the mock's public surface. Passing the values to a constructor keeps the visibility flag derived from the list, which is what the existing comment describes. Replacing the twelve repeated `Add` calls with a loop over `coreCount` is also what makes the count configurable at all. I leave the four readings and the flags untouched, because the task is about the core grid.

On edge cases: `coreCount` of 0 yields an empty list, so `IsCoreUsageRectsVisible` is false and the grid is hidden. That is exactly the preview that is missing today. A negative `coreCount` simply runs the loop zero times and behaves like 0. I do not validate `coreUsageRowCount`. This is a design mock, and the view probably divides the rectangles by that number, so passing 0 would be the caller's mistake, much as setting the list by hand is. The comment about rectangles per row and the comment saying the flag "is true here" both stop being universally true, so I reword them to describe the default and the dependency on `coreCount`.

For examples: with the parameterless constructor, both before and after, there are twelve rectangles, `IsCoreUsageRectsVisible` is true, `CoreUsageRowCount` is 4 and `DeviceType` is `Cpu`. With the new constructor called as `(DeviceType.Cpu, 8, 2)`, there are eight rectangles, four per row, and the flag is true. Called as `(DeviceType.Gpu, 0, 1)`, the list is empty, the flag is false and `DeviceType` is `Gpu`. A test should pin down that the default still produces twelve entries with row count 4, and that a zero count hides the grid.

@@ -15,12 +15,23 @@
 		ILiveMonitoringSubSectionViewModel
 	{
 		/// <summary>
-		/// Construction.
+		/// Construction with the default CPU layout: twelve core usage rectangles in four rows.
 		/// </summary>
 		public LiveMonitoringSubSectionViewModelMock()
+			: this(DeviceType.Cpu, 12, 4)
+		{
+		}
+
+		/// <summary>
+		/// Construction with a custom core usage layout.
+		/// </summary>
+		/// <param name="deviceType">Device type shown by the sub-section.</param>
+		/// <param name="coreCount">Number of core usage rectangles; zero hides the core usage grid.</param>
+		/// <param name="coreUsageRowCount">Number of rows the rectangles are split into.</param>
+		public LiveMonitoringSubSectionViewModelMock(DeviceType deviceType, int coreCount, int coreUsageRowCount)
 		{
 			Name = " Intel Core i7 14700K";
-			DeviceType = DeviceType.Cpu;
+			DeviceType = deviceType;
 
             // Four identical reading mocks fill the readings list.
             Readings = new List<ILiveMonitoringReadingViewModel>();
@@ -30,25 +41,18 @@
 			Readings.Add(new LiveMonitoringReadingViewModelMock());
 			Readings.Add(new LiveMonitoringReadingViewModelMock());
 
-            // Twelve rectangles with CoreUsageRowCount 4 give three per row when split evenly.
-            CoreUsageRects = [];
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-            CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
-			CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
+			// The rectangles are split evenly over CoreUsageRowCount rows; the default twelve in four
+			// rows give three per row.
+			CoreUsageRects = [];
+			for (var i = 0; i < coreCount; i++)
+			{
+				CoreUsageRects.Add(new LiveMonitoringCoreUsageRectViewModelMock());
+			}
 
-            // This is computed once from the list, so it is true here. Later changes to the
-            // settable list do not update it.
-            IsCoreUsageRectsVisible = CoreUsageRects.Any();
-			CoreUsageRowCount = 4;
+			// This is computed once from the list, so it is true whenever coreCount is positive. Later
+			// changes to the settable list do not update it.
+			IsCoreUsageRectsVisible = CoreUsageRects.Any();
+			CoreUsageRowCount = coreUsageRowCount;
 
             // This wraps a fresh collection that nothing else references, so Flags stays fixed at
             // three entries.
